The validation of an editable cost object is thin and has one crash. Any null entry in the Leistungsgruppen collection makes validation throw instead of reporting a problem. When two service groups share a parent group, the error says only that each parent group may be used once. It does not say which parent group is affected, so users have to search the list themselves. Nothing stops someone from entering the same person as both responsible person and deputy, which defeats the point of having a deputy. Validation should report all three cases as ordinary validation errors.

Today `Validate` has a single rule. If `Leistungsgruppen` is not null, it groups the entries by `NameHauptgruppe` and yields one `ValidationResult` tied to `Leistungsgruppen` as soon as any group has more than one entry. The message says that only one service group may be added per parent group. It names none of them. That is the whole of the object-level validation. Everything else comes from the two `[Required]` attributes on `Leistungstyp` and `Verantwortlicher`.

The first weakness is a real fault, not a matter of style. The key selector is `l => l.NameHauptgruppe`, and it is called for every element. A collection that contains a null entry therefore raises a NullReferenceException inside `GroupBy` once `Any` forces the grouping. `Validate` is an iterator, so the exception does not surface when `Validate` is called. It surfaces when the caller enumerates the results, which in practice is inside the validation framework. Take a list of `[null, A]`. Today validation aborts with an exception rather than returning a result. What I want is an ordinary error on `Leistungsgruppen` saying that the list contains empty entries.

The second weakness is the vagueness of the duplicate message. Take entries whose parent names are A, A and B. Today the result is "Pro übergeordneter Gruppe darf nur eine Leistungsgruppe hinzugefügt werden." and nothing more. With a long list of groups, the user has to find the duplicate by hand. I keep that sentence exactly as the start of the message, because it still states the rule correctly. I append the parent names that occur more than once. For A, A, B the message becomes the same sentence followed by " Mehrfach vorhanden: A." For A, A, B, B it ends in "Mehrfach vorhanden: A, B." `GroupBy` keeps groups in the order in which their keys first appear. The listed names therefore follow the order of the list, which makes the text deterministic and easy to test.

I considered one result per duplicated parent group instead of one combined result. The existing comment promises a single error tied to `Leistungsgruppen` however many duplicates there are. A UI that binds errors to member names would probably show several near-identical lines under the same field. One result whose text lists the names keeps today's count of results and improves only the text. That is the smaller change for anyone consuming the results.

Entries whose `NameHauptgruppe` is null already form one group together today, so two of them fail. I keep that behaviour. Printing a null key would leave a gap in the joined list, so such a group is shown as "(ohne übergeordnete Gruppe)". This relies on `NameHauptgruppe` being a string. The name, the example values in the existing comment and the null case all point that way, so it is probably so, and the coalescing expression will not compile otherwise. An empty-string name would form its own group separate from null, exactly as it does today. I leave that alone.

Null entries and duplicates are separate checks. The duplicate grouping now skips null entries, so a list like `[null, A, A]` yields two results: the empty-entry error first and then the duplicate error naming A. A list of `[null, null]` yields only the empty-entry error. Before, it would have crashed, and it is not a duplicate parent group in any meaningful sense. Since `Leistungsgruppen` is only declared as `IEnumerable`, I materialise it once with `ToList` before running both checks. A lazily built sequence is then enumerated a single time, as it is today, rather than once per check.

The third gap concerns the people. `Verantwortlicher` is required and `Stellvertreter` is optional. The existing doc comment says so, and that stays true. Nothing, however, prevents the deputy from being the responsible person. A deputy who is the same person as the one they stand in for provides no cover at all. When both are set and `object.Equals(Verantwortlicher, Stellvertreter)` is true, I yield an error tied to `Stellvertreter`, because that is the field the user has to change. I use `object.Equals` on purpose, because the setters in this class already use it to decide whether a person changed.

That comparison has a limit I should state plainly. If `PersonListDto` overrides equality, for instance by an id, two separately loaded instances of the same person are caught. If it does not, only the very same instance is caught. Whether it overrides equality still has to be checked. In either case the rule never produces a false positive, which is the property I care about most. I also did not want to reach into members of `PersonListDto` that this class has never touched.

The deputy check needs an explicit guard for nulls. `object.Equals(null, null)` is true, so an empty deputy together with a missing responsible person would otherwise be flagged. Through `Validator.TryValidateObject` this method only runs after the `Required` checks pass, so `Verantwortlicher` is non-null there. `Validate` is public, though, and can be called directly, so I skip the check unless both properties are set.

On structure, `Validate` now yields first from a Leistungsgruppen iterator and then from a Stellvertretung iterator. Each helper stays small and readable. The order of results is fixed: empty entries, then duplicates, then the deputy. I chose that order because the group list comes first in the existing rule. The message texts move into private constants so the duplicate sentence exists exactly once. The exact wording of the new messages is new user-visible text. The duplicate sentence keeps its old beginning, but the full message now carries the suffix, and any consumer comparing the whole string would notice. That change is the one the task asks for.

Several comments become false or incomplete and have to be mended. The file header says `Validate` adds one rule over the whole collection, and that is no longer the whole story. The comment inside the old `Validate` body moves with the logic and now describes the listing of names, while the doc comment on `GetDoppelteHauptgruppen` describes the skipping of null entries. The doc comment on `Validate` gains the order of the checks and the note about direct calls. I add short doc comments on `Leistungsgruppen` and `Stellvertreter` so that the rules can be found from the properties. The `Verantwortlicher` summary gets one sentence pointing at the deputy rule. The setters, the attributes and the serialized fields are untouched, so nothing about notification, display metadata or the stored shape of the object changes.

Callers that build the object with an initializer keep compiling. No public member is added, renamed or removed. The only observable differences are these: a null entry now produces a result instead of an exception, the duplicate message is longer, and a deputy equal to the responsible person now fails validation.

A test should pin down several cases. A, A, B gives exactly one result on `Leistungsgruppen` ending in "Mehrfach vorhanden: A.". A, A, B, B lists both names in list order. Two entries without a parent name produce the placeholder. `[null, A, A]` gives two results in that order. A null or empty collection still gives nothing. Using the same `PersonListDto` instance for both people gives one result on `Stellvertreter`. Setting only one of the two people gives none, and so does calling `Validate` directly with neither person set.

@@ -3,8 +3,10 @@
  * optional Stellvertreter and Kostenstelle, three boolean flags, two multiline texts and a
  * sequence of Leistungsgruppen. Every setter stores the value and calls OnPropertyChanged only
  * when the new value differs, using ordinal comparison for strings, != for booleans and
- * object.Equals for references. Validate adds one rule over the whole Leistungsgruppen collection:
- * no two entries may share the same NameHauptgruppe.
+ * object.Equals for references. Validate checks the whole Leistungsgruppen collection and the
+ * Stellvertretung: no entry of Leistungsgruppen may be null, no two entries may share the same
+ * NameHauptgruppe (the error names every NameHauptgruppe that occurs more than once), and a set
+ * Stellvertreter must not be the same person as the Verantwortlicher.
  */
 using System;
 using System.Linq;
@@ -134,6 +136,10 @@
         }
 
         private IEnumerable<LeistungsgruppeListDto> leistungsgruppen;
+        /// <summary>
+        /// May be null or empty. Validate rejects null entries and reports, by name, every
+        /// NameHauptgruppe that more than one entry shares.
+        /// </summary>
         [Display(Order = 1, Name = "Leistungsgruppen", GroupName = "Leistungsgruppen")]
         [RequiredModule(LicenseModule.Controlling)]
         public IEnumerable<LeistungsgruppeListDto> Leistungsgruppen
@@ -154,7 +160,8 @@
         private PersonListDto verantwortlicher;
         /// <summary>
         /// Required fails validation while Verantwortlicher is null; Stellvertreter below carries
-        /// no such attribute and may stay null.
+        /// no such attribute and may stay null. When both are set, Validate rejects a
+        /// Stellvertreter that equals the Verantwortlicher.
         /// </summary>
         [Required()]
         [Display(Order = 1, GroupName = "Stammdaten")]
@@ -172,6 +179,10 @@
         }
 
         private PersonListDto stellvertreter;
+        /// <summary>
+        /// Optional. If set, it must not be the same person as Verantwortlicher; the comparison
+        /// uses object.Equals, just as the setters do.
+        /// </summary>
         [Display(Order = 2, Name = "Vertreter", GroupName = "Stammdaten")]
         public PersonListDto Stellvertreter
         {
@@ -189,24 +200,73 @@
 
         #region IValidatableObject
 
+        private const string LeereLeistungsgruppeMeldung = "Die Liste der Leistungsgruppen darf keine leeren Einträge enthalten.";
+        private const string DoppelteHauptgruppeMeldung = "Pro übergeordneter Gruppe darf nur eine Leistungsgruppe hinzugefügt werden.";
+        private const string StellvertreterMeldung = "Der Vertreter darf nicht zugleich der Verantwortliche sein.";
+        private const string OhneHauptgruppe = "(ohne übergeordnete Gruppe)";
+
         /// <summary>
         /// Written as an iterator, so nothing is checked until the caller enumerates the result;
         /// through Validator.TryValidateObject this method only runs once the attribute checks,
-        /// such as the two Required properties, have passed.
+        /// such as the two Required properties, have passed. The Leistungsgruppen checks come
+        /// first (empty entries, then duplicate NameHauptgruppe), followed by the Stellvertreter
+        /// check; each check yields at most one result. Called directly, Verantwortlicher may
+        /// still be null, in which case the Stellvertreter check is skipped.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            foreach (var result in this.ValidateLeistungsgruppen())
+                yield return result;
+
+            foreach (var result in this.ValidateStellvertretung())
+                yield return result;
+        }
+
+        private IEnumerable<ValidationResult> ValidateLeistungsgruppen()
+        {
             // A null collection yields no result, and an empty one yields none either because
-            // GroupBy produces no groups.
-            if (this.Leistungsgruppen != null)
-            {
-                // For entries whose NameHauptgruppe values are A, A and B, group A counts 2, so a
-                // single error tied to Leistungsgruppen is returned; more duplicates still give
-                // only one error. Entries whose NameHauptgruppe is null form one group together,
-                // so two of them also fail.
-                if (this.Leistungsgruppen.GroupBy(l => l.NameHauptgruppe).Any(g => g.Count() > 1))
-                    yield return new ValidationResult("Pro übergeordneter Gruppe darf nur eine Leistungsgruppe hinzugefügt werden.", new string[] { nameof(Leistungsgruppen) });
-            }
+            // it has no entries and GroupBy produces no groups.
+            if (this.Leistungsgruppen == null)
+                yield break;
+
+            // Enumerate the sequence once, so a lazily built one is not evaluated per check.
+            var gruppen = this.Leistungsgruppen.ToList();
+
+            if (gruppen.Any(l => l == null))
+                yield return new ValidationResult(LeereLeistungsgruppeMeldung, new string[] { nameof(Leistungsgruppen) });
+
+            // For entries whose NameHauptgruppe values are A, A and B, group A counts 2, so a
+            // single error tied to Leistungsgruppen is returned that ends in "Mehrfach vorhanden: A.";
+            // more duplicates still give only one error listing all of them in list order.
+            var doppelte = GetDoppelteHauptgruppen(gruppen);
+            if (doppelte.Count > 0)
+                yield return new ValidationResult(DoppelteHauptgruppeMeldung + " Mehrfach vorhanden: " + string.Join(", ", doppelte) + ".", new string[] { nameof(Leistungsgruppen) });
+        }
+
+        /// <summary>
+        /// Returns the NameHauptgruppe of every group shared by more than one entry, in the order
+        /// of first occurrence. Null entries are skipped; entries whose NameHauptgruppe is null
+        /// form one group together and are listed under a placeholder name.
+        /// </summary>
+        private static List<string> GetDoppelteHauptgruppen(IEnumerable<LeistungsgruppeListDto> gruppen)
+        {
+            return gruppen
+                .Where(l => l != null)
+                .GroupBy(l => l.NameHauptgruppe)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key ?? OhneHauptgruppe)
+                .ToList();
+        }
+
+        private IEnumerable<ValidationResult> ValidateStellvertretung()
+        {
+            // object.Equals(null, null) is true, so both persons have to be set before comparing;
+            // an empty Stellvertreter is allowed.
+            if (this.Verantwortlicher == null || this.Stellvertreter == null)
+                yield break;
+
+            if (object.Equals(this.Verantwortlicher, this.Stellvertreter))
+                yield return new ValidationResult(StellvertreterMeldung, new string[] { nameof(Stellvertreter) });
         }
 
         #endregion
